The guiActive command can only show or hide one GUI per row. If Arg1 holds something like "Menu, Status", the lookup fails and the row finishes without touching either GUI, so a scene that swaps several panels needs one row per panel.

Let Arg1 list several GUI names separated by commas, with spaces around the names ignored. All of them should fade together using the row's Arg2 and Arg6, and the command should complete once, after the last fade. Unknown names in a list are skipped, repeated names count once, and if none is known the row completes at once. Rows naming a single GUI must behave as they do now.

OnStart passes the whole of Arg1, held in m_name, to GuiManager.TryGet as a single name. If that fails, it calls OnComplete and returns. If it succeeds, the GUI is activated when showing, its FadeHandle is set up with m_timer, and the callback deactivates the GUI when hiding and then completes the command. Everything is built around exactly one GUI and one callback, and that is the limit I need to lift.

Take Arg1 as "Menu, Status", Arg2 as false and Arg6 as 0.5, with GUIs registered as Menu and Status. Today TryGet looks for a GUI literally called "Menu, Status", finds none, and the command completes immediately with both panels still up. Under the new lines the cell is split, both names resolve, both fades start with a duration of 0.5, and when the second callback arrives both GUIs are deactivated and the command completes once.

The simplest idea is to wrap the existing body in a loop over the names. That is wrong, because each callback would call OnComplete, so the command would report completion after the first fade and again after every other one. The wait belongs to the row, so completion has to be tied to the last fade. A countdown of outstanding fades does that with very little machinery, and with one GUI it collapses to the present sequence: one callback, deactivate if hiding, complete.

Where the countdown starts matters. Arg6 defaults to 0, and the comment beside it says the fade then finishes inside SetUp. If I counted fades up as I started them, the first would raise the count to one and drop it back to zero before the second began, and the command would complete too early. So the count is set to the full number of resolved GUIs before any SetUp call. With "Menu, Status" and no Arg6, it goes from two to one during the first SetUp and to zero during the second, and OnComplete runs once, still within OnStart.

The count should be a local captured by the callbacks, not a field next to m_timer. A scenario that jumps back to a label probably runs the same command object again, and a field could then be disturbed by a fade left over from an earlier run. A local gives each run its own count and its own list of GUIs, and there is nothing to reset.

Nested GUIs deserve care. If one listed GUI sits under another and I deactivated each in its own callback, the outer one could go inactive while the inner fade still had a step to run. Whether that stalls the inner fade depends on how FadeHandle is driven, which I would have to check, but a stalled fade would mean a scenario that never moves on. Deactivating all of them in the last callback avoids the question. For the same reason, showing activates every GUI before the first fade starts, so an inner GUI listed before its parent is not faded inside an inactive hierarchy.

Repeated names are the other way to hang. "Menu, Menu" would call SetUp twice on the same FadeHandle, and the second call probably replaces the first callback, leaving the count stuck at one. I compare the resolved GUIs rather than the strings and add each only once, so that cell behaves like plain "Menu". Unknown names in a list are simply skipped, which extends what an unknown single name does today, and if nothing resolves the command still completes at once.

Existing rows must not change meaning. A GUI could already be registered under a name that contains a comma, so the whole cell is tried first exactly as written, and only a failed lookup leads to splitting. Trimming is also confined to cells that contain a comma. A cell such as " Menu" with a leading space finds nothing today and completes at once, and it keeps doing so, because without a separator the method returns an empty list. An empty Arg1 takes the same path. A trailing comma, as in "Menu,", does change: it matches nothing today and will now fade Menu, which is the sensible reading of a list.

I keep the parsing of Arg2, Arg6 and the wait type as it stands, so one direction and one duration apply to the whole row. Per-name settings would need a small syntax inside the cell, and separate rows already cover that. The constructor signature is also unchanged, which matters because ScrambleCustomCommand builds the command with nothing but a row.

The requirement that each GUI's target carries a FadeHandle stays, and now applies to each listed GUI. If one lacks it, the SetUp call fails as it does for a single GUI, though GUIs earlier in the list will have begun fading by then. That is a mistake in the scene setup and I do not want to hide it here, so the comment about the requirement moves along with the call.

Tests should pin down completion above all. A two-name hide with a positive duration should leave both GUIs active until the second fade ends, then deactivate both and complete exactly once. The same row with a zero duration should complete once during OnStart. Beyond that I would cover a list with one unknown name, a list of only unknown names, a repeated name, a registered name that itself contains a comma, and a single-name show and hide to confirm the old behaviour. Running the two-name row twice in succession would confirm that no count carries over.

@@ -1,10 +1,11 @@
 /*
- * Wait command that shows or hides the GUI named in Arg1 with a FadeHandle fade lasting Arg6
- * seconds. It completes only when the fade's callback runs, so the scenario waits according to the
- * parsed wait type.
+ * Wait command that shows or hides the GUIs named in Arg1 (one name, or several separated by
+ * commas) with FadeHandle fades lasting Arg6 seconds. It completes only when the last fade's
+ * callback runs, so the scenario waits according to the parsed wait type.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 namespace Utage
@@ -16,6 +17,10 @@
 	{
 		SceneRoot_ScenarioUtage m_sceneRoot;
 
+		// Separates the GUI names when Arg1 lists several.
+		const char NameSeparator = ',';
+
+		// Arg1 as written. FindGuis resolves it when the command starts.
 		string m_name;
 		bool	m_isActive;
         float m_timer;
@@ -28,21 +33,21 @@
 			this.m_name = ParseCellOptional<string>(AdvColumnName.Arg1, string.Empty);
 			m_isActive = ParseCell<bool>(AdvColumnName.Arg2);
 
-            // Arg6 defaults to 0, which makes the fade finish inside SetUp and complete the
-            // command during OnStart.
+            // Arg6 defaults to 0, which makes every fade finish inside SetUp and the last one
+            // complete the command during OnStart.
             m_timer = ParseCellOptional<float>(AdvColumnName.Arg6,0);
 
 			ParseWait(AdvColumnName.WaitType);
 		}
 
 		/// <summary>
-		/// An unknown GUI name completes the command at once.
+		/// Fades all named GUIs together. The command completes at once when no name is known.
 		/// </summary>
 		protected override void OnStart(AdvEngine engine, AdvScenarioThread thread)
 		{
-			AdvGuiBase gui;
+			List<AdvGuiBase> guis = FindGuis(engine);
 
-			if(!engine.UiManager.GuiManager.TryGet(m_name, out gui))
+			if(guis.Count == 0)
 			{
                 OnComplete(thread);
                 return;
@@ -50,25 +55,74 @@
 
                 if (m_isActive)
                 {
-                    // Showing activates the GUI before the fade so the fade is visible. Hiding
-                    // deactivates it only in the callback, after the fade.
-                    gui.SetActive(true);
+                    // Showing activates every GUI before the first fade so the fades are visible,
+                    // even for nested GUIs. Hiding deactivates them only after the last fade.
+                    foreach (AdvGuiBase gui in guis)
+                    {
+                        gui.SetActive(true);
+                    }
                 }
 
-                // The GUI's target must carry a FadeHandle. Hiding passes true to use the fade-out
-                // curve, and showing passes false for fade-in.
-                FadeHandle _fade = gui.Target.GetComponent<FadeHandle>();
-                _fade.SetUp(!m_isActive, m_timer, Color.white, ()=>
-                    {
-                        if (!m_isActive)
+                // Local, so each run of the command has its own count. It holds the full number
+                // before any fade starts, because a fade of 0 seconds finishes inside SetUp.
+                int remaining = guis.Count;
+                foreach (AdvGuiBase gui in guis)
+                {
+                    // Each GUI's target must carry a FadeHandle. Hiding passes true to use the
+                    // fade-out curve, and showing passes false for fade-in.
+                    FadeHandle _fade = gui.Target.GetComponent<FadeHandle>();
+                    _fade.SetUp(!m_isActive, m_timer, Color.white, ()=>
                         {
-                            gui.SetActive(false);
-                        }
+                            --remaining;
+                            if (remaining > 0)
+                            {
+                                return;
+                            }
 
-                        OnComplete(thread);
-                    });
+                            if (!m_isActive)
+                            {
+                                foreach (AdvGuiBase hidden in guis)
+                                {
+                                    hidden.SetActive(false);
+                                }
+                            }
+
+                            OnComplete(thread);
+                        });
+                }
 		}
 
+
+		/// <summary>
+		/// Resolves Arg1 to the GUIs to fade. The whole cell is tried as one name first, so a GUI
+		/// whose own name contains the separator is still found. Unknown names are skipped.
+		/// </summary>
+		List<AdvGuiBase> FindGuis(AdvEngine engine)
+		{
+			List<AdvGuiBase> guis = new List<AdvGuiBase>();
+			AdvGuiBase gui;
+
+			if (engine.UiManager.GuiManager.TryGet(m_name, out gui))
+			{
+				guis.Add(gui);
+				return guis;
+			}
+
+			if (m_name.IndexOf(NameSeparator) < 0)
+			{
+				return guis;
+			}
+
+			foreach (string name in m_name.Split(NameSeparator))
+			{
+				// A GUI listed twice must be faded once, or its two fades would share a FadeHandle.
+				if (engine.UiManager.GuiManager.TryGet(name.Trim(), out gui) && !guis.Contains(gui))
+				{
+					guis.Add(gui);
+				}
+			}
+			return guis;
+		}
 
 		/// <summary>
 		/// パースと同時にWaitType を設定
